A bar series can take an application-written point colorizer, but the chart only picks it up when the series' PointColorizer property itself is assigned. If the colorizer later changes its own state, such as a threshold or a highlight color, the bars keep their old coloring until the application assigns a different colorizer object. A custom colorizer that raises the standard PropertyChanged event should have its series recolored on Android whenever it does so, for plain, range and stacked bars alike. Replaced colorizers and disposed charts must not keep reacting. Colorizers that raise no notifications must behave as today.

Each of the three bar controllers builds its native colorizer the same way. GetNativeColorizer asks PointColorizerHelper for a controller, and if one comes back, the native object is taken from it. If not, the colorizer goes to PointCustomColorizerHelper and the result is returned directly. In that second case colorizerController stays null, so nothing on our side keeps a connection to the application's object once it has been handed over.

That is the cause of the gap. The base switch reacts to property names of the series, such as BarWidth, Style and LegendItemsBehavior, and a change inside the colorizer is not a change of the series. The built-in kinds have a controller that probably follows its own element, though I only infer that from the controller's role. The custom kind has no such object, and the fallback ignores any notifications it offers.

Take a custom colorizer with a Limit of 10 that paints values above the limit red, on a bar of value 30. The application sets Limit to 50 and raises PropertyChanged for "Limit". At present no handler is attached in the fallback, so the series is told nothing and the bar can stay red. With the new code the notification reaches the base controller, which processes "PointColorizer" for the series again, so the colorizer is handed over afresh and the bar at 30 can lose its red.

The natural contract is INotifyPropertyChanged. It is the standard .NET interface, System.ComponentModel is already imported, and an application can adopt it without learning anything specific to charts. I check for it with an `as` cast on a parameter typed object, because the range, stacked and plain series probably expose different colorizer types and the shared code need not know them. A colorizer without the interface, or a null one, gives null and is simply not watched.

I put the watching in BarSeriesBaseController rather than repeating a field and a handler in three classes. What remains in each derived controller is one call in the fallback. That placement also limits the feature to custom colorizers: when PointColorizerHelper supplies a controller, the method returns before reaching the call, so a built-in colorizer does not get a second listener next to its own controller.

When a notification arrives, I run the ordinary ElementPropertyChanged path with "PointColorizer" instead of adding a separate refresh method. The header comment already states that the colorizer controller is disposed and replaced on every PointColorizer change, so that path does exactly what a refresh needs, and the dispatch is virtual, so the right variant handles it. An abstract refresh method would work too, but it would put an obligation on every subclass and duplicate a case that already exists.

Letting go of the old colorizer matters as much as attaching to the new one. The base override runs before the derived cases, so a "PointColorizer" case there drops the previous subscription before the fallback can make another. If colorizer A is replaced by B, A is detached first and only B is watched. If A is replaced by a built-in one or by null, A is detached and nothing takes its place. Detaching inside A's own notification is safe, because a .NET event invokes the delegate list it started with.

Dispose has to detach as well. The colorizer belongs to the application and may outlive the chart, and an event subscription holds a strong reference to the controller. Without this step, a long-lived colorizer would keep a dead controller alive and could drive a disposed native series. StopWatchingColorizer clears its field, so a repeated Dispose finds nothing to detach. Two series sharing one colorizer each have their own subscription, so disposing one leaves the other reacting.

There are some limits I accept. Every notification leads to one refresh, whatever the property name, since the controller cannot know which properties affect color. A colorizer that changes two properties therefore causes two refreshes. The handler also runs on the thread that raised the event, so applications should raise it on the UI thread, as they would for changes to the series itself. What I still need to check is that assigning the custom wrapper again makes the native series repaint. It probably does, provided the helper creates a new wrapper for each call.

Tests should use a fake colorizer that implements the interface and exposes its subscriber count. After assignment the count should be one, and it should still be one after several notifications, which guards against subscriptions piling up. After replacement or disposal it should be zero. A notification should lead to the native PointColorizer being assigned again, and this is worth checking for the plain, range and stacked controllers because each has its own fallback. A custom colorizer without the interface should still be passed through as it is today.

@@ -1,7 +1,8 @@
 /*
  * Mirrors bar-series settings from cross-platform series objects onto native Android bar series.
  * BarSeriesBaseController handles what every bar variant shares (bar width, style and legend
- * behavior) and owns the style controller. Each derived controller defers to it first, then
+ * behavior), owns the style controller and watches a custom point colorizer for change
+ * notifications. Each derived controller defers to it first, then
  * handles its own label and point colorizer. Each keeps one colorizer controller that is disposed
  * and replaced on every PointColorizer change. The side-by-side, full-stacked and range variants
  * inherit that handling and mainly choose a different native series in CreateNativeElement.
@@ -27,6 +28,12 @@
         /// </summary>
         readonly BarSeriesStyleController styleController;
 
+        /// <summary>
+        /// The custom colorizer whose PropertyChanged event is subscribed to, or null when the
+        /// current colorizer has its own controller or raises no notifications.
+        /// </summary>
+        System.ComponentModel.INotifyPropertyChanged watchedColorizer;
+
         public BarSeriesBase Element { get { return (BarSeriesBase)base.Element; } }
         public new DevExpress.Android.Charts.BarSeriesBase NativeElement { get { return (DevExpress.Android.Charts.BarSeriesBase)base.NativeElement; } }
 
@@ -55,10 +62,42 @@
                 case "LegendItemsBehavior":
                     NativeElement.LegendItemsBehavior = Element.LegendItemsBehavior.ToNative();
                     break;
-            }
-        }
+                case "PointColorizer":
+                    // Runs before the derived case, which starts watching again if the current
+                    // colorizer is a custom one.
+                    StopWatchingColorizer();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by the derived controllers for a colorizer that has no controller of its own.
+        /// A colorizer that does not implement INotifyPropertyChanged is left unwatched.
+        /// </summary>
+        protected void WatchCustomColorizer(object colorizer)
+        {
+            StopWatchingColorizer();
+            watchedColorizer = colorizer as System.ComponentModel.INotifyPropertyChanged;
+            if (watchedColorizer != null) watchedColorizer.PropertyChanged += WatchedColorizerPropertyChanged;
+        }
+
+        void StopWatchingColorizer()
+        {
+            if (watchedColorizer != null) watchedColorizer.PropertyChanged -= WatchedColorizerPropertyChanged;
+            watchedColorizer = null;
+        }
+
+        void WatchedColorizerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change inside the colorizer may affect colors, so it is handled like a new
+            // PointColorizer value on the series.
+            ElementPropertyChanged(Element, new PropertyChangedEventArgs("PointColorizer"));
+        }
+
         public override void Dispose()
         {
+            // The colorizer belongs to the application and may outlive this controller.
+            StopWatchingColorizer();
             // The IsDisposed check keeps repeated Dispose calls from disposing the style
             // controller twice; base disposal follows.
             if (!styleController.IsDisposed) styleController.Dispose();
@@ -107,15 +146,16 @@
         /// <summary>
         /// PointColorizerHelper is tried first. If it returns no controller, the colorizer goes to
         /// PointCustomColorizerHelper and colorizerController stays null, which
-        /// DisposeColorizerController treats as nothing to release.
+        /// DisposeColorizerController treats as nothing to release. The base class then watches
+        /// the custom colorizer for changes.
         /// </summary>
         DevExpress.Android.Charts.IPointColorizer GetNativeColorizer()
         {
             colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
             if (colorizerController != null)
                 return colorizerController.GetNativeColorizer();
-            else
-                return PointCustomColorizerHelper.Create(Element.PointColorizer);
+            WatchCustomColorizer(Element.PointColorizer);
+            return PointCustomColorizerHelper.Create(Element.PointColorizer);
         }
 
         protected override DevExpress.Android.Charts.ChartElement CreateNativeElement()
@@ -176,15 +216,15 @@
         }
         /// <summary>
         /// Same fallback as the plain bar path: a null controller sends the colorizer to
-        /// PointCustomColorizerHelper.
+        /// PointCustomColorizerHelper, and the base class watches it for changes.
         /// </summary>
         DevExpress.Android.Charts.IRangePointColorizer GetNativeColorizer()
         {
             colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
             if (colorizerController != null)
                 return colorizerController.GetNativeColorizer();
-            else
-                return PointCustomColorizerHelper.Create(Element.PointColorizer);
+            WatchCustomColorizer(Element.PointColorizer);
+            return PointCustomColorizerHelper.Create(Element.PointColorizer);
         }
         protected override DevExpress.Android.Charts.ChartElement CreateNativeElement()
         {
@@ -258,15 +298,16 @@
         }
         /// <summary>
         /// A null controller from PointColorizerHelper sends the colorizer to
-        /// PointCustomColorizerHelper instead, leaving nothing to dispose.
+        /// PointCustomColorizerHelper instead, leaving no controller to dispose. The base class
+        /// watches the custom colorizer for changes.
         /// </summary>
         DevExpress.Android.Charts.IStackedPointColorizer GetNativeColorizer()
         {
             colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
             if (colorizerController != null)
                 return colorizerController.GetNativeColorizer();
-            else
-                return PointCustomColorizerHelper.Create(Element.PointColorizer);
+            WatchCustomColorizer(Element.PointColorizer);
+            return PointCustomColorizerHelper.Create(Element.PointColorizer);
         }
         /// <summary>
         /// Overridden by every derived stacked controller, so the label and colorizer handling here
